FileChunkWriter can only start a file over or carry on at its physical end. A transfer that was interrupted may know that only the first part of the local file is good, and today it can neither keep that part and rewrite the rest nor do so without handling the file separately first. Let callers of the writer, whether they hold a path or a LocalFileInfo, continue from a given byte position: earlier bytes stay, later ones are discarded. A position the file does not reach must fail as an IOException and leave the file alone. Existing ways of opening must behave as they do now.

The writer offers two starting points. The LocalFileInfo constructor always passes false for append, and its comment says that an existing file is truncated. The path-only constructor defaults to truncating as well, and the one with an append flag goes to the physical end of the file. For a class that writes chunks this leaves a gap: the physical end is not always the last good byte. If a transfer dies in the middle of a chunk, the tail can hold bytes that the caller does not trust, and appending puts good data after bad.

Take a file of ten bytes, "0123456789", where the caller trusts only the first six and wants to write "XY" next. With append set to true the result is "0123456789XY", twelve bytes with four stale ones in the middle. With append set to false the result is "XY" and the six good bytes are gone. Neither is a continuation. With a position of 6 the result becomes "012345XY", eight bytes, which is what the caller means.

I express this as a long position in place of the append flag. The overloads do not collide: a bool has no implicit conversion to long, so a call that passes true or false still binds to the same constructor. A position also says more than another flag could, because only the caller knows how much is good. The alternative of letting callers seek on the writer after opening it does not help, since truncation has already happened by then, and the comment beside the append constructor says that Append moves to the end of an existing file. I therefore need a separate open, followed by SetLength and Seek.

Dropping the tail is deliberate. If I only sought to byte 6 and wrote "XY", the file would read "012345XY89", and a transfer that ends shorter than the old contents would leave garbage at the end. The cost is that this is not a random-access writer that fills holes in an existing file. That is a different need, and the constructor comment states plainly that whatever follows the position is dropped.

The awkward cases are at the edges. Position 0 means nothing is kept, so I open in Create mode, and that matches starting over, including creating a missing file. For any larger position I use Open, so a missing file fails without an empty one being left behind. If the file holds four bytes and the position is 6, SetLength would silently extend it, so I compare the length first and refuse, saying that the file holds only 4 bytes. A position equal to the length is valid and acts like an append. A negative position is rejected before anything is opened.

Failures keep to the convention the existing catch block describes: everything surfaces as an IOException with the first exception as the inner one. There is one new concern. This path can fail after the open has succeeded, and with FileShare.None a forgotten handle would block the file until it is finalized. So I hold the stream in a local, dispose it in the catch, and assign UnderlyingStream only once the stream stands at the right place. I call LocalFileInfo.OpenStream with a path, mode, access and share. It probably hands back a plain seekable file stream, but that still has to be checked, because Length and SetLength depend on it.

The class summary has to change too. It says that every constructor chains into one four-argument constructor, which will no longer hold. It is also off already, since the constructor that the append overload chains into takes a path, a flag and a share, three parameters. I reword it to name the two constructors that really open the file.

Tests should pin the ten-byte example at position 6, the position equal to the length, and position 0 on both an existing and a missing file. They should also check that a position past the end raises an IOException, leaves the contents unchanged and lets the file be opened again at once. A missing file with a positive position should still be missing afterwards. One case through LocalFileInfo is enough, as it only forwards the path, and the append and truncate cases should run beside these to show that they give the same results.

@@ -152,8 +152,9 @@
 
 namespace CloudStorage2 {
   /// <summary>
-  /// Write-only file stream; every constructor chains into the four-argument one, which opens the
-  /// file and sets UnderlyingStream.
+  /// Write-only file stream; constructors that take a position chain into the (path, position, share)
+  /// one, all others into the (path, append, share) one. Those two open the file and set
+  /// UnderlyingStream.
   /// </summary>
   internal sealed class FileChunkWriter : ContentStream {
     /// <summary>
@@ -161,6 +162,10 @@
     /// </summary>
     internal FileChunkWriter(LocalFileInfo source) : this(source.GetPath(), false) {}
     /// <summary>
+    /// Continues the file at the path from source.GetPath() after its first position bytes.
+    /// </summary>
+    internal FileChunkWriter(LocalFileInfo source, long position) : this(source.GetPath(), position) {}
+    /// <summary>
     /// Defaults to truncating rather than appending.
     /// </summary>
     internal FileChunkWriter(string path) : this(path, false) {}
@@ -168,6 +173,10 @@
     /// With FileShare.None, no other handle can open the file while this stream holds it.
     /// </summary>
     internal FileChunkWriter(string path, bool append) : this(path, append, System.IO.FileShare.None) {}
+    /// <summary>
+    /// Continues the file after its first position bytes, also with FileShare.None.
+    /// </summary>
+    internal FileChunkWriter(string path, long position) : this(path, position, System.IO.FileShare.None) {}
     internal FileChunkWriter(string path, bool append, System.IO.FileShare share) {
       try {
         // Append moves to the end of an existing file or creates it if missing, while Create
@@ -181,5 +190,34 @@
         throw new System.IO.IOException(ex.Message, ex);
       }
     }
+    /// <summary>
+    /// Keeps the first position bytes of the file, drops whatever follows them and writes on from
+    /// there. Position 0 starts the file over; a larger one needs a file of at least that length.
+    /// </summary>
+    internal FileChunkWriter(string path, long position, System.IO.FileShare share) {
+      System.IO.Stream stream = null;
+      try {
+        if (position < 0L) {
+          throw new System.ArgumentOutOfRangeException("position");
+        }
+        // Open fails on a missing file, so no empty file is left behind when there is nothing to
+        // continue.
+        stream = LocalFileInfo.OpenStream(path, position == 0L ? System.IO.FileMode.Create : System.IO.FileMode.Open, System.IO.FileAccess.Write, share);
+        // SetLength would silently extend a file that is too short.
+        if (stream.Length < position) {
+          throw new System.IO.IOException("Cannot continue at position " + position + ": the file holds only " + stream.Length + " bytes.");
+        }
+        stream.SetLength(position);
+        stream.Seek(position, System.IO.SeekOrigin.Begin);
+        this.UnderlyingStream = stream;
+      }
+      catch (System.Exception ex) {
+        // The file may already be open here; release it so that it does not stay locked.
+        if (stream != null) {
+          stream.Dispose();
+        }
+        throw new System.IO.IOException(ex.Message, ex);
+      }
+    }
   }
 }
